During a Selos da Luz round, players get one chat message at the start and nothing more until the round is judged. Someone who has not reached a seal, or who has drifted out of one, gets no warning before the whole room is wiped. This is most likely in a group, where each player has to find their own seal. Players who are still outside every seal a few seconds before the end should get one private reminder. Players already standing in a seal should not get it, and it must not repeat or carry over into the next round.

A round is set up in TryStart. It spawns one warning marker per site and sets `deadline = now + telegraph`, where the telegraph is 8 seconds for one player and 10 for a group. It also sends the opening chat message. From then on, Update is called while the round is active, and its first statement is `if (now < deadline) return;`. So for the whole telegraph the players hear nothing. Once the deadline passes, the sites are counted with IsOccupied. Anything short of every seal filled, with a player count matching the site count, ends the series and triggers the wipe. The only feedback before that outcome is the markers on the ground.

The gap is the waiting period itself. In a group of four, one player may stand a little too far from their marker. IsOccupied uses a horizontal squared distance of at most `Radius * Radius` (2.25) and at most 1 unit vertically. A player at an offset of (2, 0, 0) has a squared distance of 4, so that player is outside and dooms the round. Nothing tells them so until "Selos da Luz falharam!" arrives together with the wipe. A short warning near the end, sent only to those players, gives them a fair chance to fix their position.

I want the reminder to use exactly the rule the judgment uses. Otherwise a player could be told they are fine and still fail, or be nagged while standing correctly. So I am pulling the test for one player against one center out of IsOccupied into a small helper. It keeps the same `<= 1F` vertical bound and the same `<= Radius * Radius` horizontal bound. IsOccupied then loops over players with that helper, and the reminder loops over sites with it. The judgment itself is unchanged, and the reminder can never disagree with it. The doc example moves with the rule: an offset of (1, 0, 1) still gives 2 ≤ 2.25 and counts as inside.

For timing, I am adding a lead constant of 3 seconds and a `reminderAt` field. TryStart sets `reminderAt = deadline - ReminderLead` right after setting the deadline. For a solo round starting at now = 100, the deadline is 108 and the reminder is due at 105. For a group round starting at 100, the deadline is 110 and the reminder is due at 107. Both telegraphs are longer than the lead, so the reminder always falls inside the round. Zero means "nothing pending", the same convention `deadline` already uses for "no round running".

The early return in Update becomes a branch. While `now < deadline`, if `reminderAt` is non-zero and `now >= reminderAt`, the field is cleared first and then the reminder goes out. Then it still returns without judging. Clearing before sending means a throw inside the chat call cannot cause the message to repeat on every tick. The reminder collects the players who are inside none of the current `sites` and sends them a message via TellPlayers with that sub-list. That reuses its existing handling of entities without PlayerCharacter or User. If nobody is outside, nothing is sent. A short log line with the count mirrors the other ANJO_SELOS_* lines. The doc comment on Update says it "acts only once the deadline has passed", which stops being true, so I am rewording it to describe the reminder and the judgment separately.

I considered messaging every player at the three-second mark, the same way the opening message does. That spams the people who are already doing the right thing, and in a group it is noise that hides who needs to move. I also considered repeating the reminder every second. Chat is a poor channel for a countdown, and the markers already show where to stand. A single private nudge is the smallest thing that closes the gap. Spawning extra visual markers was another option, but the existing warning markers are already in place, so the missing piece is the information about who is outside.

Cancel is the one place that ends a round for every path: the end-of-series health threshold in NeedsUpdate, the marker-lost abort, the normal judgment, the catch in TryStart, and ResetAttempt, which calls Cancel. So Cancel clears `reminderAt` alongside `deadline`. Without that, a reminder left pending from a round that ended early could not fire in the next round, because TryStart always overwrites it. But a stale non-zero value would still misrepresent state, and clearing it keeps the two fields in step. AngelWave probably cancels the seals in other situations as well, and that goes through the same method.

There are a few edge cases. If a slow tick jumps past both `reminderAt` and `deadline`, the judgment branch runs directly and the reminder is skipped. That is right, since warning someone after the outcome is useless, and Cancel clears the field. A player who joins mid-round and stands outside is also reminded. That is harmless, even though the round will fail on the player-count check regardless. Two players sharing one seal are both "inside" under this rule and get no reminder. The judgment will still fail that round because another seal stays empty. Detecting sharing would need a per-site assignment, which is more than this feature needs. The message text is Portuguese like the others, and it uses the lead constant so the number cannot drift from the timing.

A test should pin down several things. With one player at offset (2, 0, 0) from the only site, an Update at `reminderAt` sends exactly one message. A second Update before the deadline sends nothing more. With the player at (1, 0, 1), no message is sent. After Cancel or ResetAttempt and a fresh TryStart, the new round gets its own reminder at its own `deadline - 3`. Judgment results must stay identical to today for the same positions.

@@ -47,6 +47,12 @@
     private const float MinSpacing = 3.2F;
     private const float SoloTime = 8F;
     private const float GroupTime = 10F;
+    /// <summary>
+    /// Seconds before the deadline at which players standing outside every seal get one private
+    /// reminder. Shorter than both telegraphs, so it lands 5 s into a solo round and 7 s into a
+    /// group round.
+    /// </summary>
+    private const float ReminderLead = 3F;
 
     /// <summary>
     /// Parallel to sites, so markers[i] stands at sites[i]. Cancel empties it, but sites is kept so
@@ -60,6 +66,10 @@
     /// Zero means no round is running. Cancel resets it to zero.
     /// </summary>
     private double deadline;
+    /// <summary>
+    /// When the reminder is due. Zero once it has been sent or the round has been cancelled.
+    /// </summary>
+    private double reminderAt;
     private double nextRoundAt;
     private bool finished;
     private int completedRounds;
@@ -135,6 +145,7 @@
                 AngelWave.PrepareWarning(manager, markers[i], sites[i], facing, telegraph + 1);
             }
             deadline = now + telegraph;
+            reminderAt = deadline - ReminderLead;
             nextRoundAt = now + RepeatInterval;
             TellPlayers(manager, players, players.Count == 1
                 ? $"Selos da Luz {completedRounds + 1}/{RoundCount}! Fique dentro do selo ao fim de 8 segundos."
@@ -152,14 +163,21 @@
     }
 
     /// <summary>
-    /// Acts only once the deadline has passed. A marker that is gone or still carries SpawnTag
-    /// aborts the series without any wipe.
+    /// Before the deadline, only sends the one-off reminder once it is due. Judges the round only
+    /// once the deadline has passed. A marker that is gone or still carries SpawnTag aborts the
+    /// series without any wipe.
     /// </summary>
     internal void Update(World world, Entity boss,
         List<(Entity target, float3 position)> players, double now)
     {
         if (now < deadline)
         {
+            if (reminderAt != 0 && now >= reminderAt)
+            {
+                // Cleared first, so the reminder is sent at most once per round.
+                reminderAt = 0;
+                RemindOutsidePlayers(world.EntityManager, players);
+            }
             return;
         }
         var manager = world.EntityManager;
@@ -206,22 +224,53 @@
         log.LogInfo($"ANJO_SELOS_FIM chefe={boss} ocupados={occupied}/{sites.Length} jogadores={players.Count} atingidos={Wipe.PendingCount}");
     }
 
+    private static bool IsOccupied(float3 center, List<(Entity target, float3 position)> players)
+    {
+        foreach (var player in players)
+        {
+            if (IsInside(player.position, center))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// A player counts if within 1 unit vertically and within Radius horizontally. For example, an
-    /// offset of (1, 0, 1) gives a squared distance of 2 ≤ 2.25, so it is occupied.
-    /// </summary>
-    private static bool IsOccupied(float3 center, List<(Entity target, float3 position)> players)
-    {
+    /// offset of (1, 0, 1) gives a squared distance of 2 ≤ 2.25, so it is inside.
+    /// </summary>
+    private static bool IsInside(float3 position, float3 center)
+        => math.abs(position.y - center.y) <= 1F
+            && math.distancesq(position.xz, center.xz) <= Radius * Radius;
+
+    /// <summary>
+    /// Messages only the players who are inside none of the current sites, using the same rule as
+    /// the judgment. Sends nothing when everyone is already inside a seal.
+    /// </summary>
+    private void RemindOutsidePlayers(EntityManager manager,
+        List<(Entity target, float3 position)> players)
+    {
+        var outside = new List<(Entity target, float3 position)>();
         foreach (var player in players)
         {
-            var position = player.position;
-            if (math.abs(position.y - center.y) <= 1F
-                && math.distancesq(position.xz, center.xz) <= Radius * Radius)
-            {
-                return true;
-            }
-        }
-        return false;
+            var inside = false;
+            foreach (var site in sites)
+            {
+                inside |= IsInside(player.position, site);
+            }
+            if (!inside)
+            {
+                outside.Add(player);
+            }
+        }
+        if (outside.Count == 0)
+        {
+            return;
+        }
+        TellPlayers(manager, outside,
+            $"Faltam {ReminderLead:0} segundos! Você está fora de todos os Selos da Luz.");
+        log.LogInfo($"ANJO_SELOS_LEMBRETE fora={outside.Count}/{players.Count}");
     }
 
     /// <summary>
@@ -379,5 +428,6 @@
         }
         markers = [];
         deadline = 0;
+        reminderAt = 0;
     }
 }
